The requisition table shows every requisition that matches the department, type and ship selections, whether or not it still carries unreviewed changes. In a long list, users have to hunt for the few that need attention.

Add an option, off by default, that narrows the table to requisitions with changes still flagged, on top of the existing selections. It should survive reloads. Also expose how many requisitions match those selections and still have changes, kept current as lists, selections and flags change. Views will bind to these as `ShowOnlyWithChanges` and `WithChangesCount`. With the option off, the table must behave as it does today.

The table gets its rows through one predicate, isInFilter, which is assigned to the ListCollectionView. Today that predicate answers only for the department, type, ship group and ship type selections. Yet every requisition also carries two flags, IsOldCopyNonEmpty and ChildrenHasChanges, which SetWatchedValue sets together once the service accepts the new value. So the view model already knows which rows still have something to look at, but nothing lets the user narrow the table to them or see how many there are.

The natural place for the narrowing is the same predicate. A second view over the list, or a reduced list handed to the view, would bring its own current item, and the selection is read from this view's current item. The view is also recreated on every reload and the predicate applied again each time, so a switch held in a field of the view model carries over to the new view without extra work.

I make the switch a bindable property rather than another method in the FilterRequisitionListFor family. The list view model calls those methods because it owns the department, type and ship lists and passes on their current items. This option has no such list behind it; it is a plain yes or no that a check box can bind to directly. The setter stores the value, announces it and calls filter, which is the pattern the comment in filter already describes. Setting the same value again does nothing, so a binding that echoes its value does not re-evaluate the rows.

The count needs a definition. Counting every loaded requisition with a flag would be simplest, but then a caption might say five while switching the option on shows two, because a department is also selected. I want the number to match what the user gets, so it covers requisitions that pass the selections and have a flag set, whether the switch is on or off. That means the selection checks have to be callable without the switch. I move them under the name isInSelectionFilters with their body untouched, and isInFilter becomes that result combined with the switch.

Take three loaded requisitions with no department or type chosen. A has IsOldCopyNonEmpty true and ChildrenHasChanges false, B has both false, and C has only ChildrenHasChanges true. Under the present predicate all three are shown and there is no way to ask for fewer. With the new code and the switch off, all three still pass, because the second half of the condition is satisfied at once, and the count is 2. With the switch on, A and C remain, B goes, and the count is still 2.

Now choose a department that holds only A and B. Today the table shows A and B, and with the switch off it still does. The count becomes 1, since C fails the selection, and turning the switch on leaves only A. If the department holds only B, the count is 0 and the switched table is empty, which is the right answer even though it looks stark. The current item is then null, the same state as a department selection that matches nothing.

The delicate point is SetWatchedValue. It is tempting to filter again there, so that a row leaves the narrowed table the moment its flags are cleared. But the commands that clear the flags probably go on to use SelectedReqItem straight afterwards, to open it or to move it to history. If the row were filtered out in between, the current item would shift and the command would act on a different requisition. So I only announce the count there. The row stays until the next filtering or reload, and I leave a comment explaining why.

The count has to be announced from three places. The filter method covers changed selections and ordinary reloads. SetWatchedValue covers changed flags. The RequisitionList setter covers the case where the list is replaced by null, where filtering has nothing to work on and the number must drop to 0. A normal reload therefore announces it twice and a binding may count twice; that is one cheap pass over a list already in memory, and I prefer it to a stored number that can go stale.

The count walks SourceCollection rather than the view itself, because the view yields only rows that already pass the filter. The cast to UI_Requisition is safe in both places, since the selection check runs first and turns away anything that is not a requisition.

A test should pin down that the default leaves the visible rows unchanged, that either flag alone is enough to keep a row, that the count ignores the switch but respects a department selection, and that the switch still applies after a reload. The most valuable one checks that clearing the flags with the switch on lowers the count by one while SelectedReqItem remains the same object. The existing constructor and public methods keep their signatures, so the list view model needs no change; only a view that wants the option has to bind to it.

@@ -3,7 +3,8 @@
  * for one kind, either for one ship or for all ships when no ship is given, and wrapped in a
  * ListCollectionView. That view is recreated on every reload, so the current selection and the
  * filter predicate are applied again each time. The department, type, ship group and ship type
- * selections are kept in private fields and checked together in isInFilter. Each command's
+ * selections are kept in private fields and checked together in isInSelectionFilters; isInFilter
+ * adds the ShowOnlyWithChanges switch on top of them. Each command's
  * availability depends on the selected requisition's status and on whether the app runs as the
  * company or the ship module. A change of selection requeries the commands.
  */
@@ -66,6 +67,8 @@
                 _RequisitionList = value;
 
                 RaisePropertyChanged(() => RequisitionList);
+                // Needed here too, because a list replaced by null is not filtered afterwards.
+                RaisePropertyChanged(() => WithChangesCount);
             }
         }
 
@@ -119,6 +122,47 @@
             // Only Job requisitions are restricted to the company module. DeleteCommand's status
             // check still applies to every kind.
             get { return _RequisitionKind == RequisitionKind.Job ? AppManager.CommonInfo.Module_IsCompany : true; }
+        }
+
+        private bool _ShowOnlyWithChanges;
+        /// <summary>
+        /// While it is true, only requisitions with a change flag still set are shown. The value is
+        /// kept over reloads, like the other filters.
+        /// </summary>
+        public bool ShowOnlyWithChanges
+        {
+            get { return _ShowOnlyWithChanges; }
+            set
+            {
+                if (_ShowOnlyWithChanges == value)
+                    return;
+
+                _ShowOnlyWithChanges = value;
+
+                RaisePropertyChanged(() => ShowOnlyWithChanges);
+                filter();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded requisitions that pass the selection filters and have a change flag
+        /// set. It does not depend on ShowOnlyWithChanges.
+        /// </summary>
+        public int WithChangesCount
+        {
+            get
+            {
+                if (RequisitionList == null)
+                    return 0;
+
+                int count = 0;
+                // The view itself yields only the filtered rows, so the source list is counted.
+                foreach (object item in RequisitionList.SourceCollection)
+                    if (isInSelectionFilters(item) && hasChanges((UI_Requisition)item))
+                        count++;
+
+                return count;
+            }
         }
 
         private bool _ShowShipForEachRequisiton;
@@ -298,9 +342,24 @@
             // Assigning the predicate, even the same method again, makes the view re-evaluate
             // every row, so each filter setter only stores its value and calls this.
             RequisitionList.Filter = new Predicate<object>(isInFilter);
+            RaisePropertyChanged(() => WithChangesCount);
+        }
+
+        private bool hasChanges(UI_Requisition req)
+        {
+            return req.IsOldCopyNonEmpty || req.ChildrenHasChanges;
         }
 
         private bool isInFilter(object obj)
+        {
+            return isInSelectionFilters(obj) && (!_ShowOnlyWithChanges || hasChanges((UI_Requisition)obj));
+        }
+
+        /// <summary>
+        /// Checks the department, type, ship group and ship type selections. Anything that is not
+        /// a requisition fails here.
+        /// </summary>
+        private bool isInSelectionFilters(object obj)
         {
             UI_Requisition req = obj as UI_Requisition;
 
@@ -448,6 +507,9 @@
                     // success, so the SetNotWatched guard reflects the stored state.
                     SelectedReqItem.IsOldCopyNonEmpty = value;
                     SelectedReqItem.ChildrenHasChanges = value;
+                    // The rows are not filtered again here: the calling command may go on to use
+                    // SelectedReqItem, which would change if its row were filtered out.
+                    RaisePropertyChanged(() => WithChangesCount);
 
                     SetNotWatchedCommand.RaiseCanExecuteChanged();
                 }
